The particle manager keeps the list of top-layer effects by hand, separate from the asset table. Any effect that is added to the asset table but left out of that list is loaded and updated every frame but never drawn, and nothing reports it. A short or incomplete asset table only fails partway through loading with a bare index error. I want every loaded effect that is not a glow to be drawn in the top pass automatically. I also want the tables checked before anything loads, so a mistake fails with a clear message.

Today the manager describes its effects in three places. `particleAssets` is indexed by the `ParticleType` value and gives the asset name. `baseLayerEffects` lists the five glow types drawn in the blurred first pass. `topLayerEffects` lists the other fifty types one by one for the second pass. `LoadContent` walks every value from 1 up to `END` and loads a trail and an effect for each. The two draw methods only render what their own array names. The comment in `DrawBaseLayer` already admits the gap: a loaded type listed in neither layer array is still updated every frame but never drawn.

That gap is the real weakness. Adding an effect means touching the enum, `particleAssets` and `topLayerEffects`. Forgetting the last of these gives no error at all. The effect loads, `Trigger` succeeds, `TaskletParticleEffect` follows its trail, and nothing appears on screen. The top list carries no information of its own. It is simply every loadable type except the glows, so it should be derived rather than kept by hand.

I want to make the base layer the only layer that is chosen explicitly. The top layer becomes everything else that `LoadContent` loads. `topLayerEffects` turns into a `List<ParticleType>` that starts empty. At the end of `LoadContent`, after the loading loop, I clear it and fill it with every value from 1 to below `END` that `Array.IndexOf(baseLayerEffects, …)` does not find. Clearing first means a second call to `LoadContent` does not draw every top-layer effect twice. Each loaded type then lands in exactly one pass, and the comment in `DrawBaseLayer` about undrawn types has to be rewritten to say that.

I considered the bigger alternative: one table of records holding type, asset name and layer together, replacing all three arrays. It would also remove the index coupling in `particleAssets`. But it means retyping every mapping, and I would have to match each enum member to its asset name by hand. Getting one of those wrong would load the wrong effect silently. The index coupling is documented in the loading loop, and `END` bounds it. Deriving the top layer removes the redundant list without touching which asset each type loads, so I keep `particleAssets` as it is.

The second part is checking the tables before loading starts. At the top of `LoadContent`, before `renderer.LoadContent`, a private `ValidateParticleTables` first compares `particleAssets.Length` with `(int)ParticleType.END`. If the table is shorter, it throws with a message giving both numbers. Today that case fails in the middle of the loop with an `IndexOutOfRangeException`, after some trails and effects are already in the dictionaries.

I check "fewer than" rather than "not equal". The loop comment says the table must hold at least `END` entries, and I do not want a table with a spare trailing entry to stop the game from starting.

The same method then checks the base layer. Each entry must lie between 1 and `END` exclusive. UNKNOWN is 0, as the loop comment says, and neither it nor `END` ever gets an effect, so such an entry would only throw `KeyNotFoundException` at draw time. Each entry must also appear only once, or that glow would be rendered twice per pass. I test this with `Array.IndexOf(baseLayerEffects, particleType) != i`, so the second occurrence is the one reported.

I do not check that the asset names are non-empty. The load itself already fails for a missing asset. The one empty entry, at index 0, is skipped by the loop, and I do not want new logic depending on it.

The third part removes the duplication between `DrawBaseLayer` and `DrawTopLayer`. Both build the same identity matrices and the same camera position with z fixed at 0, then loop over an array. A private `DrawLayer(IEnumerable<ParticleType>)` takes that body, and both public methods call it with their layer. An array and a `List` both fit the parameter. The existing comments move into the helper: view and projection stay identity, the camera reaches the renderer only through `renderer.Transformation` set in `Update`, and the lookup throws `KeyNotFoundException` if the dictionary is not filled. The public signatures, including the unused `gameTime`, stay, so the screen classes and `BattleManager` compile unchanged.

Here is the effect on an example: a new type is added to the enum before `END`, with its name in `particleAssets`, and left out of both layer arrays. Today it is loaded, updated in every `Update`, and never rendered. With the change, `LoadContent` puts it in `topLayerEffects`, and `BattleManager`'s call to `DrawTopLayer` renders it with the other non-glow effects. As a second example, suppose `END` moves one value higher while `particleAssets` keeps its entries. Today the loop loads everything up to the last index and then throws `IndexOutOfRangeException`. With the change, nothing is loaded, and the exception says the table has that many entries but one more is needed to cover every particle type.

There is one visible difference in the order effects are drawn. The hand-written top list has `ATTACK_CHIRP` and `ATTACK_CURSE` before `ATTACK_BREATH`. The derived list follows enum order, which probably matches `particleAssets`, where `attackbreath` comes first. So breath probably renders before chirp and curse within the top pass. These are alpha-blended and rarely overlap at the same spot, so I accept this, but I am stating it rather than hiding it.

There is a second difference. Before `LoadContent` runs, `topLayerEffects` is empty, so `DrawTopLayer` now draws nothing instead of throwing `KeyNotFoundException`. `DrawBaseLayer` still throws in that state, because its array is fixed and the dictionary is empty. Its comment stays true, and I word the top-layer doc comment to match. `Trigger`, `EffectTrail`, `Update` and `TerminateAll` keep their behaviour. The `particleEffects` field keeps its name and type, which matters because a battle test reads it by reflection.

A test should pin down several things. After `LoadContent`, the union of the base and top layers covers every value from 1 to `END` exclusive, and the two layers do not overlap. Calling `LoadContent` twice does not duplicate entries in the top layer. A duplicated or out-of-range base entry is rejected with its message before anything is loaded. The first two can be checked through the same reflection route the existing test uses, since the layer fields stay private.

@@ -97,6 +97,7 @@
         /// <summary>
         /// This array represents the particle effects that need to be drawn in the first step.
         /// This step is an extra step, since the glow effect needs to be blurred.
+        /// Every other loaded particle effect is drawn in the top layer.
         /// </summary>
         private ParticleType[] baseLayerEffects =
         {
@@ -108,61 +109,12 @@
         };
 
         /// <summary>
-        /// This array represents all the particle effects that need to be drawn in the second step.
-        /// </summary>
-        private ParticleType[] topLayerEffects =
-        {
-            ParticleType.AEGIS,
-            ParticleType.AIR1,
-            ParticleType.AIR2,
-            ParticleType.ANTIDOTE,
-            ParticleType.ARMOR,
-            ParticleType.ARMORED,
-            ParticleType.ATTACK_BITE,
-            ParticleType.ATTACK_CHIRP,
-            ParticleType.ATTACK_CURSE,
-            ParticleType.ATTACK_BREATH,
-            ParticleType.ATTACK_GORE,
-            ParticleType.ATTACK_PUNCH,
-            ParticleType.ATTACK_SCRATCH,
-            ParticleType.ATTACK_SLASH,
-            ParticleType.ATTACK_SLIME,
-            ParticleType.ATTACK_SMASH,
-            ParticleType.ATTACK_WHIP,
-            ParticleType.CAST_DIAMOND,
-            ParticleType.CAST_PEARL,
-            ParticleType.CURE1,
-            ParticleType.CURE2,
-            ParticleType.CURE3,
-            ParticleType.CRITICAL,
-            ParticleType.EARTH1,
-            ParticleType.EARTH2,
-            ParticleType.ELIXIR,
-            ParticleType.FIRE1,
-            ParticleType.FIRE2,
-            ParticleType.HASTE,
-            ParticleType.HOLY,
-            ParticleType.ILLUSION,
-            ParticleType.LARGE_POTION,
-            ParticleType.LARGE_TONIC,
-            ParticleType.LIFE1,
-            ParticleType.LIFE2,
-            ParticleType.MUTE,
-            ParticleType.POISON1,
-            ParticleType.POISON2,
-            ParticleType.POSIONED,
-            ParticleType.PRISM,
-            ParticleType.SILENCE,
-            ParticleType.SLEEP,
-            ParticleType.SLEEPED,
-            ParticleType.SLOW,
-            ParticleType.SMALL_POTION,
-            ParticleType.SMALL_TONIC,
-            ParticleType.REFLECT,
-            ParticleType.REFLECTED,
-            ParticleType.WATER1,
-            ParticleType.WATER2
-        };
+        /// All the particle effects that need to be drawn in the second step. This list is not
+        /// kept by hand: LoadContent fills it with every loaded type that is not in
+        /// baseLayerEffects, in ParticleType order, so every loaded effect is drawn in exactly
+        /// one of the two layers. It stays empty until LoadContent has run.
+        /// </summary>
+        private List<ParticleType> topLayerEffects = new List<ParticleType>();
 
         /// <summary>
         /// All particle effects that need to be drawn.
@@ -210,6 +162,8 @@
         public void LoadContent()
         {
             // note 0 is the empty particle type, so skip
+            // Check the hand-written tables first, so a mismatch fails before anything is loaded.
+            ValidateParticleTables();
             renderer.LoadContent(DeviceManager.Instance.Content);
             // The loop index is used both as the ParticleType value and as the index into
             // particleAssets, so particleAssets must list names in the same order as the enum and
@@ -237,6 +191,18 @@
                             "Effects/Particles/" + particleEffects[(ParticleType)i].Emitters[j].ParticleTextureAssetPath);
                 }
             }
+
+            // Every loaded type that is not drawn in the base pass goes to the top pass. The list
+            // is cleared first so loading content again does not draw effects twice.
+            topLayerEffects.Clear();
+            for (int i = 1; i < (int)ParticleType.END; i++)
+            {
+                ParticleType particleType = (ParticleType)i;
+                if (Array.IndexOf(baseLayerEffects, particleType) < 0)
+                {
+                    topLayerEffects.Add(particleType);
+                }
+            }
         }
 
         /// <summary>
@@ -274,6 +240,86 @@
         /// </summary>
         /// <param name="gameTime"></param>
         public void DrawBaseLayer(GameTime gameTime)
+        {
+            // Only the glow types go through this pass. Every other loaded type is drawn in the
+            // top layer. This throws KeyNotFoundException if LoadContent has not run yet.
+            DrawLayer(baseLayerEffects);
+        }
+
+        /// <summary>
+        /// Draws the top layer of particle over the base layer particles. After the
+        /// base layer is drawn on a separate rendertarget in the main game class this 
+        /// top layer is drawn with ALPHABLEND on the back buffer.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        public void DrawTopLayer(GameTime gameTime)
+        {
+            // The glow types are not in this list, so they are drawn only in the base pass.
+            // Before LoadContent has run the list is empty and nothing is drawn.
+            DrawLayer(topLayerEffects);
+        }
+
+        /// <summary>
+        /// Trigger method that triggers a specific particle effect on a certain
+        /// location.
+        /// </summary>
+        /// <param name="particleType">Particle effect to trigger.</param>
+        /// <param name="position">Location to trigger effect at.</param>
+        public void Trigger(ParticleType particleType, ref Vector3 position)
+        {
+            // Only UNKNOWN and END get this message. Any other type with no loaded effect,
+            // including every type before LoadContent has run, fails in the dictionary lookup
+            // below with KeyNotFoundException.
+            if (particleType == ParticleType.UNKNOWN || particleType == ParticleType.END)
+            {
+                throw new Exception("Unable to trigger unknown particle effect");
+            }
+            particleEffects[particleType].Trigger(ref position);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks the hand-written particle tables before anything is loaded, so a table that is
+        /// out of step with ParticleType fails with a message naming the problem instead of an
+        /// index or lookup error part way through loading.
+        /// </summary>
+        private void ValidateParticleTables()
+        {
+            int typeCount = (int)ParticleType.END;
+
+            // particleAssets is indexed by ParticleType value, so it needs an entry for every
+            // type below END.
+            if (particleAssets.Length < typeCount)
+            {
+                throw new Exception(string.Format(
+                    "Particle asset table has {0} entries, but {1} are needed to cover every particle type",
+                    particleAssets.Length, typeCount));
+            }
+
+            // Base layer entries must be loadable types and may appear only once.
+            for (int i = 0; i < baseLayerEffects.Length; i++)
+            {
+                ParticleType particleType = baseLayerEffects[i];
+                if ((int)particleType < 1 || (int)particleType >= typeCount)
+                {
+                    throw new Exception(string.Format(
+                        "Base layer particle effect {0} is not a loadable particle type", particleType));
+                }
+                if (Array.IndexOf(baseLayerEffects, particleType) != i)
+                {
+                    throw new Exception(string.Format(
+                        "Base layer particle effect {0} is listed more than once", particleType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws every particle effect of one layer, in the order the layer lists them.
+        /// </summary>
+        /// <param name="layerEffects">Particle effects of the layer to draw.</param>
+        private void DrawLayer(IEnumerable<ParticleType> layerEffects)
         {
             // View and projection stay identity. The camera transform reaches the renderer only
             // through renderer.Transformation, set in Update.
@@ -287,9 +333,7 @@
                 0f);
 
             ParticleEffect effect;
-            // Only the glow types go through this pass. A loaded type listed in neither layer
-            // array is still updated every frame but never drawn.
-            foreach (ParticleType i in baseLayerEffects)
+            foreach (ParticleType i in layerEffects)
             {
                 // This throws KeyNotFoundException if LoadContent has not filled the dictionary
                 // yet.
@@ -298,49 +342,6 @@
             }
         }
 
-        /// <summary>
-        /// Draws the top layer of particle over the base layer particles. After the
-        /// base layer is drawn on a separate rendertarget in the main game class this 
-        /// top layer is drawn with ALPHABLEND on the back buffer.
-        /// </summary>
-        /// <param name="gameTime"></param>
-        public void DrawTopLayer(GameTime gameTime)
-        {
-            Matrix identity = Matrix.Identity;
-            Matrix view = Matrix.Identity;
-            Matrix projection = Matrix.Identity;
-            Vector3 pos = new Vector3(
-                Camera.Instance.Position.X,
-                Camera.Instance.Position.Y,
-                0f);
-
-            ParticleEffect effect;
-            // Same lookup rule as the base layer. The glow types are not in this list, so they are
-            // drawn only in the base pass.
-            foreach (ParticleType i in topLayerEffects)
-            {
-                effect = particleEffects[i];
-                renderer.RenderEffect(effect, ref identity, ref view, ref projection, ref pos);
-            }
-        }
-
-        /// <summary>
-        /// Trigger method that triggers a specific particle effect on a certain
-        /// location.
-        /// </summary>
-        /// <param name="particleType">Particle effect to trigger.</param>
-        /// <param name="position">Location to trigger effect at.</param>
-        public void Trigger(ParticleType particleType, ref Vector3 position)
-        {
-            // Only UNKNOWN and END get this message. Any other type with no loaded effect,
-            // including every type before LoadContent has run, fails in the dictionary lookup
-            // below with KeyNotFoundException.
-            if (particleType == ParticleType.UNKNOWN || particleType == ParticleType.END)
-            {
-                throw new Exception("Unable to trigger unknown particle effect");
-            }
-            particleEffects[particleType].Trigger(ref position);
-        }
         #endregion
     }
 }
